Reward cards always write the amount out in full, so a large currency reward becomes a long run of digits such as x1500000, which is hard to read at a glance and takes a lot of room in a small calendar cell. We want a per-card inspector setting giving the amount from which the number is shortened, for example x1.5M or x12.3K. It should work for both calendar cells and plain reward entries, and must never show more than the player really gets. Cards that leave the setting alone keep showing the full number.

Both Setup methods build the amount text the same way: they put "x" in front of mAmount.ToString() and hand the result to SetLabel for NumLabel. Nothing in that expression depends on the size of the number, so the text grows by one character for each digit. An amount of 5 gives x5, which is fine, but 1500000 gives x1500000, eight characters with no grouping. The player has to count digits to tell it from x150000.

The need differs between cards. A calendar cell is probably narrow, while an info card has room and is the natural place for the exact figure. InfoTarget is itself a RewardCard, so a public field on the component lets each prefab or scene object decide for itself: cells can shorten while the popup stays exact. That is why I prefer a field to an extra Setup parameter. DailyRewardPage calls Setup with type, id, amount and day, and RewardInfoPage calls it with type, value and count; neither has to learn anything about label width, and both calls compile unchanged.

I make the field a threshold rather than a plain on/off switch, because the point where digits stop fitting depends on the label. A designer may be happy with x5000 in full and only want shortening from 10000. The default is 0, which means off, so cards already placed in scenes and prefabs keep the text they have now until somebody sets a value. A negative threshold is treated as off too. Amounts below 1000 are always written out, whatever the threshold says, since there is no shorter form for them.

The shortening itself uses integer arithmetic. I pick a unit of a thousand, a million or a billion with the suffix K, M or B, take the whole part by division, and take a single decimal from the remainder divided by a tenth of the unit. The obvious alternative is a floating-point division with a format string, but that rounds, so 1999 could read as 2K and promise a little more than is granted. It would also follow the device culture for the decimal separator. Integer division always cuts downward and always prints a point. An int holds a little over two billion, so the billion unit fits and no step multiplies, which rules out overflow.

With the threshold at 10000, an amount of 1500000 gives x1500000 today and x1.5M afterwards: the whole part is 1 and the remainder 500000 divided by 100000 is 5. An amount of 12345 gives x12345 today and x12.3K afterwards. An amount of 9999 stays x9999, because it is under the threshold. With the threshold at 0, all three read exactly as they do now.

A zero decimal is left out, so 20000 becomes x20K and not x20.0K. The same rule means 1000040 reads x1M, which hides the last 40. That loss is the price of a short label, and it is acceptable because the setting is chosen per card and an info card can leave it off. Just below a unit boundary the cut-down behaviour matters most: 999999 reads x999.9K and does not jump to a million.

The text has to come from one place, because the expression is now more than a concatenation and the two Setup methods must not drift apart. I put it in a private method that reads mAmount, as the present lines do. In the three-argument Setup the assignment stands directly above the line that builds the text, so the value is current there; in the longer one the present line already relies on the field being assigned first, and I keep the call in the same position.

A test should pin the boundaries and not only typical values: threshold 0 with a large amount stays in full, an amount equal to the threshold is shortened while one less is not, and a threshold of 1 still leaves 999 as x999. It should also check 1000, 999999, 1000000 and 1000000000 for the switch of suffix, and 1999 as x1.9K for the cut downward. Each case is worth running through both Setup methods. Whether the label fonts in use contain the letters K, M and B still has to be checked before the setting is turned on for a prefab.

@@ -31,6 +31,12 @@
     public UISprite TodayDecSprite;
 
     /// <summary>
+    /// Amounts from this value on are shortened on NumLabel, for example x12.3K; 0 always shows
+    /// the full number.
+    /// </summary>
+    public int ShortAmountFrom = 0;
+
+    /// <summary>
     /// Stored so that OnClick and OpenInfo can pass the same reward on to InfoTarget.
     /// </summary>
     private ObjectType mType;
@@ -95,7 +101,7 @@
         }
 
 
-        string numString = "x" + mAmount.ToString();
+        string numString = GetAmountText();
         SetLabel(NumLabel, numString);
         string spriteName = String.Empty;
         if (mType == ObjectType.Item)
@@ -170,7 +176,7 @@
         this.mType = type;
         this.mID = id;
         this.mAmount = amount;
-        string numString = "x" + mAmount.ToString();
+        string numString = GetAmountText();
         SetLabel(NumLabel, numString);
         if (mType == ObjectType.Item)
         {
@@ -248,6 +254,40 @@
         InfoTarget.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Amount text for NumLabel. Shortened amounts keep one decimal and are cut, not rounded, so
+    /// the card never shows more than the player gets.
+    /// </summary>
+    private string GetAmountText()
+    {
+        string text = "x";
+        if (ShortAmountFrom <= 0 || mAmount < ShortAmountFrom || mAmount < 1000)
+        {
+            return text + mAmount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (mAmount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (mAmount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        text += (mAmount / unit).ToString();
+        int tenth = (mAmount % unit) / (unit / 10);
+        if (tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + suffix;
+    }
+
     public void SetLabel(UILabel target, string msg)
     {
         if (target != null)
